Reading a backup table that has no clustered key first copies every row into a temporary cache file, and the caller hears nothing until the whole copy is done. On a large table the comparison looks frozen and cannot be stopped.

Let the caller follow how many rows have been read and for which object and side, and let it cancel the copy. A cancelled read should end with the standard operation-cancelled exception, discard the partial cache file and leave the object's row count alone. Callers that show no interest must get exactly what they get today.

The slow part of reading a backup table is the copy into the cache. When GetDataReader meets a table without a clustered key, it builds a temporary path, calls ReadToDataCache and only then returns a CacheFileReader over the finished file. Everything the caller could observe comes after the last row is on disk.

Inside ReadToDataCache the work is a plain loop on reader.Read(). It increments c, fills the shared dataRow buffer and passes it to the serializer. Nothing in that loop looks outward: the only thing that ends it normally is the reader running out of rows. The counter already holds the figure a user would want to see, but it is used only after the loop, for UpdateRowCount.

So both needs, a sign of life and a way out, belong in this loop. A caller cannot supply them from outside, because it has no reader in hand until the copy is finished. For a reader that is handed back directly, the caller drives Read itself and can simply stop, so I leave that route alone.

I choose an event on BackupSource, CacheProgress, with arguments derived from CancelEventArgs. One mechanism then covers both needs: the handler sees the object, the side and the row count, and sets Cancel if the user has given up. The alternative is an additional parameter on GetDataReader and ReadToDataCache, such as a callback or a token. Both methods are public, and an event lets me keep their signatures exactly as they are, so existing calls compile and bind as before.

The next question is how a cancelled read shows itself. Returning null from GetDataReader is tempting but wrong, since null already stands for a table that is not in the backup, and a caller would mistake a user's decision for missing data. Returning a reader over a half-written file is worse, because the missing rows would look like real differences. OperationCanceledException is the standard signal, lives in System and cannot be confused with either. It can only occur when a handler sets Cancel, so nobody who ignores the event ever meets it.

For the reporting rhythm I use a fixed number of rows, 1000, rather than a timer. Raising an event for each row would add a call and an allocation to every iteration, while a clock would make the sequence of reports unpredictable and awkward to test. The weakness of counting rows is that a table with very large values reports less often in time, and I accept that. I also report once before the first row, so a caller can show the table name or cancel at once, and once when the reader is exhausted.

Take a table of 2500 rows. Under the present lines the loop runs 2500 times in silence and the caller regains control after the serializer is closed and the count is stored. Under the new lines a subscriber receives RowsRead values of 0, 1000, 2000 and finally 2500, the last one with IsReadingCompleted set. Without a subscriber, ReportCacheProgress returns true straight away, the loop again runs 2500 times, and the same EndWrite, Close and UpdateRowCount follow.

Now let the handler set Cancel at the report for 1000. The row just counted has already been written, cancelled becomes true, and the loop condition tests it before calling reader.Read(), so row 1001 is never fetched. The final report is skipped, the partial cache is discarded and the exception leaves ReadToDataCache. If Cancel is set at the very first report, no row is read at all. A table of exactly 2000 rows gives 2000 twice, once from the interval and once as the completed report, which is why the arguments carry a separate flag instead of leaving the handler to guess from the number.

The completed report comes before EndWrite on purpose. The serializer is a DataSerializerSort, so finishing the write is probably where the sorting cost falls, and a user who cancels just then should still be spared it. For the same reason the property is documented as the end of reading, not the end of the whole operation: the file still has to be finished after that report.

Discarding the cache takes two steps, closing the serializer and deleting the file, in that order because an open file usually cannot be deleted. I skip EndWrite on this route, since its purpose is to complete a file nobody will read. Whether Close accepts a serializer whose write was never ended still has to be checked, as does whether the sort keeps further temporary files of its own. Both steps sit in one try block that logs through Logger.Exception, so a leftover file cannot hide the cancellation from the caller.

UpdateRowCount must not run after a cancellation. A count of 1000 for a table of 2500 rows would be a plausible-looking lie, and whatever the object held before is more honest. Because the exception is thrown before that call, this needs no condition of its own; I only extend the comment there so that the dependency on the order is plain.

Some things I deliberately leave as they are. A failure in reading or writing a row still propagates without any cleanup, as it does now, and an exception thrown by a handler behaves in the same way. GetDataReader does not close the BackupReader once the cache is filled, and I do not give the cancelled route a different rule. With several handlers attached they share one arguments object, so the last one to write Cancel decides, which is how cancellable events commonly behave in .NET. Handlers run on the thread doing the copy, so a window has to marshal the update itself; the event's documentation says so.

A test should pin down the silent case first: with no handler, the cache contents and the stored row count match what the method gives today. With a recording handler, a table of 2500 rows should yield 0, 1000, 2000 and 2500, with the flag set only on the last, and an empty table should yield 0 twice, the second time completed.

For cancellation the test should stop at the first report, at an interval report and at the completed one. Each time it should expect OperationCanceledException, no file left at the given path and an unchanged row count. The completed case matters most, because every row has been written by then and it would be easy to let the method finish as though nothing had been asked.

@@ -4,10 +4,13 @@
  * non-system tables by id. GetDataReader relies on that index and on ReadToDataCache for tables
  * without a clustered key. A second, separate offline database can be built for scripting through
  * InitBackupMetadataSource and released with FreeBackupMetadata.
+ * While ReadToDataCache copies a table, CacheProgress reports the rows read and lets a handler
+ * cancel the copy, which then ends with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +31,40 @@
 
 namespace SelsaRen.DataDiff.Engine.Backup
 {
+	/// <summary>
+	/// Tells how far the caching of a backup table has come. Setting Cancel stops the caching.
+	/// </summary>
+	class BackupCacheProgressEventArgs : CancelEventArgs
+	{
+		internal BackupCacheProgressEventArgs(CatalogDataObject dataObject, bool isSource, int rowsRead, bool isReadingCompleted)
+		{
+			DataObject = dataObject;
+			IsSource = isSource;
+			RowsRead = rowsRead;
+			IsReadingCompleted = isReadingCompleted;
+		}
+
+		/// <summary>
+		/// Gets the object whose rows are being cached
+		/// </summary>
+		public CatalogDataObject DataObject { get; private set; }
+
+		/// <summary>
+		/// Gets whether the rows belong to the source side; false means the target side
+		/// </summary>
+		public bool IsSource { get; private set; }
+
+		/// <summary>
+		/// Gets the number of rows read and written to the cache so far
+		/// </summary>
+		public int RowsRead { get; private set; }
+
+		/// <summary>
+		/// Gets whether all rows have been read. The cache file itself is finished after this report.
+		/// </summary>
+		public bool IsReadingCompleted { get; private set; }
+	}
+
 	class BackupSource
 	{
 		#region Properties
@@ -36,6 +73,18 @@
 		/// Gets the SQLServer instance
 		/// </summary>
 		internal OfflineDatabase OfflineDatabase { get; private set; }
+
+		/// <summary>
+		/// Number of rows between two progress reports while a table is cached
+		/// </summary>
+		const int CacheProgressInterval = 1000;
+
+		/// <summary>
+		/// Raised while a table is copied to the data cache: before the first row, after every
+		/// CacheProgressInterval rows and once all rows are read. Handlers run on the thread that
+		/// does the copying.
+		/// </summary>
+		public event EventHandler<BackupCacheProgressEventArgs> CacheProgress;
 
 		#endregion
 
@@ -130,6 +179,7 @@
 		/// Gets table data from source table
 		/// </summary>
 		/// <returns>IDataReader with table records</returns>
+		/// <exception cref="OperationCanceledException">A CacheProgress handler cancelled the caching of the table</exception>
 		public IDataReader GetDataReader(ConnectionIndex dbIndex, ITabledObject dataContainer, CatalogDataObject co, CatalogDataColumn[] keyColumns, CatalogDataColumn[] dataColumns)
 		{
 			SelsaRen.Engine.Table table;
@@ -144,6 +194,8 @@
 				{
 					// Cache file path is TempPath\<current process id>\<random name>.
 					var tempFile = Path.Combine(ProjectCoordinator.TempPath, Process.GetCurrentProcess().Id.ToString(), Path.GetRandomFileName());
+					// A cancelled copy leaves here as an OperationCanceledException; null stays
+					// reserved for a table that is not in the backup.
 					ReadToDataCache(co, isSource, tempFile, reader);
 
 					// The caller reads the cached copy from the file, not the live backup reader.
@@ -166,6 +218,41 @@
 
 		#region Private, internal
 
+		/// <summary>
+		/// Raises CacheProgress
+		/// </summary>
+		/// <returns>False if a handler asked to cancel, otherwise true</returns>
+		bool ReportCacheProgress(CatalogDataObject co, bool isSource, int rowsRead, bool isReadingCompleted)
+		{
+			var handler = CacheProgress;
+			if (handler == null) return true;
+
+			var args = new BackupCacheProgressEventArgs(co, isSource, rowsRead, isReadingCompleted);
+			handler(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Closes the serializer of a cancelled copy and deletes its partial file
+		/// </summary>
+		static void DiscardDataCache(DataSerializerSort serializer, string file)
+		{
+			// A failure here is only logged, so that the caller still learns of the cancellation.
+			try
+			{
+				serializer.Close();
+				File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies all rows of the reader to the cache file and updates the row count of the object
+		/// </summary>
+		/// <exception cref="OperationCanceledException">A CacheProgress handler cancelled the copy</exception>
 		public void ReadToDataCache(CatalogDataObject co, bool isSource, string file, BackupReader reader)
 		{
 			var storage = new Dictionary<int, BigValueStorage>();
@@ -231,13 +318,20 @@
 
 			}
 			// Each row is read into the shared dataRow buffer and written at once, and c counts
-			// the rows written.
-			while (reader.Read())
+			// the rows written. A handler that cancels a progress report ends the loop before
+			// the next row is read.
+			bool cancelled = !ReportCacheProgress(co, isSource, c, false);
+			while (!cancelled && reader.Read())
 			{
 				++c;
 
 				co.ReadDataRow(isSource, reader, new CatalogDataColumn[0], allCols, dataRow);
 				serializer.Write(dataRow);
+
+				if (c % CacheProgressInterval == 0)
+				{
+					cancelled = !ReportCacheProgress(co, isSource, c, false);
+				}
 			}
 			foreach (BigValueStorage bv in storage.Values)
 			{
@@ -245,11 +339,23 @@
 			}
 			storage.Clear();
 			storage = null;
+
+			// The last report comes before EndWrite, so cancelling it still saves that work.
+			if (!cancelled)
+			{
+				cancelled = !ReportCacheProgress(co, isSource, c, true);
+			}
+			if (cancelled)
+			{
+				DiscardDataCache(serializer, file);
+				throw new OperationCanceledException();
+			}
 			serializer.EndWrite();
 
 			serializer.Close();
 
-			// The counted rows become the object's row count for the source or target side.
+			// The counted rows become the object's row count for the source or target side. A
+			// cancelled copy never gets here, so it leaves the row count as it was.
 			co.UpdateRowCount(c, isSource);
 		}
 
